The bet block fails with an index error whenever the stored bet index reaches past the end of the current level's bet list. This happens on start-up when the saved index came from a longer list. It also happens on level-up when the new level offers fewer bets. In both cases the slot screen should land on a valid bet, with the bet buttons matching that bet, instead of throwing.

In Init, the saved index from PlayerPrefs is only floored at the level's defaultBetIndex. The comment there even says the saved index is not checked against the list length. Right after that, the index is used to read _avaibleBets for the per-line text, the button states and _bet. UpdateBetAfterNewLevel has the same weakness. When the player is not at the top bet, it swaps in the new level's bets and then evaluates _linesCount * _avaibleBets[_betIndx] in the else-if condition, with the old index against the new list. If either list is shorter than the index, the array read throws before anything is shown. The saved preference outlives any change to the level configuration, so this is not only theoretical.

Take a saved index of 4 from a list like [1,2,5,10,20], a current list of [1,2,5,10] and a default of 1. Init today keeps 4 because 4 > 1, and _avaibleBets[4] throws. With the fix, the index is pulled back to the last bet, 3, and the existing rule disables plus and max because _betIndx equals _avaibleBets.Length - 1. On level-up, take index 3 in a five-bet list (not the top), a new list of [1,2,5] and a default of 0. Today the else-if condition throws. With the fix, the out-of-range index counts as a changed bet, so it falls to index 0 and the text and total are rebuilt from that.

I considered two ways to recover. One is to clamp to the top in both places. The other is to fall back to the default in both. For Init, clamping to the last bet matches how IncreaseBet already treats overflow, and it keeps the player as close as possible to what they chose. For UpdateBetAfterNewLevel, the method's own rule is that a bet which no longer holds its amount goes back to the level default. An index that no longer exists is the strongest case of that, so I extend the else-if condition instead of adding a separate branch. The short-circuit order matters here: the length check must come first so the array is never read with a bad index.

Once the else branch can move the index to a default that may be the last bet of a short list, updating only the minus button is not enough. Plus and max could stay enabled at the top. So inside the same guard that skips buttons during auto and free spins, I also set plus and max from whether the index is the last one. The lock during a running round is kept as before. The maxBetFlag branch needs nothing, because that index is always the last one. The Init comment is now false and has to be rewritten. It also needs the "a saved 4 stays 4" example qualified by the list length.

A test should cover three things. Init with a saved index beyond the list must select the last bet, and show plus and max disabled. UpdateBetAfterNewLevel with a shorter list and a non-top index must move to the new default without throwing. An index that is still in range with an unchanged amount must keep today's behaviour.

@@ -134,9 +134,14 @@
             // straight from the player's level object.
             _avaibleBets = levels.Find(l=>l.name.Equals(levelName)).bets;
             // A saved index never goes below the level's default: with default 2, a saved -1 or 1
-            // gives 2, and a saved 4 stays 4. A saved index is not checked against the list
-            // length.
+            // gives 2, and a saved 4 stays 4 if the list has at least five bets. A saved index past
+            // the end of the list, left over from a longer list, is pulled back to the last bet,
+            // so with four bets a saved 6 gives 3.
             _betIndx    = indx <= curLevel.defaultBetIndex ? curLevel.defaultBetIndex : indx;
+            if (_betIndx > _avaibleBets.Length - 1)
+            {
+                _betIndx = _avaibleBets.Length - 1;
+            }
             _currentBetText.text = _anteBet > 0 ? "Bet per line " + LocaleHelper.ToCoins(_avaibleBets[_betIndx]) + "+feature" : "Bet per line " + LocaleHelper.ToCoins(_avaibleBets[_betIndx]);
             // Buttons start disabled at either end of the list, the same rule UnlockBetsBtns
             // applies.
@@ -344,14 +349,18 @@
                 _totalBetText.text = LocaleHelper.ToCoins(_bet + _anteBet * _avaibleBets[_betIndx]);
                 _currentBetText.text = _anteBet > 0 ? "Bet per line " + LocaleHelper.ToCoins(_avaibleBets[_betIndx]) + " +feature" : "Bet per line " + LocaleHelper.ToCoins(_avaibleBets[_betIndx]);
             }
-            else if (_bet != _linesCount * _avaibleBets[_betIndx])
-            {
+            else if (_betIndx > _avaibleBets.Length - 1 || _bet != _linesCount * _avaibleBets[_betIndx])
+            {
+                // An index the new list no longer reaches counts as a changed bet, and is checked
+                // first so the new list is never read past its end.
                 _betIndx = SharedData.PlayerLevel.defaultBetIndex;
                 _bet = _linesCount * _avaibleBets[_betIndx];
 
                 if (!FindObjectOfType<SlotsUI>().AutoSpins && !_freeSpins)
                 {
                     _minusBetBtn.interactable = _betIndx != 0;
+                    _plusBetBtn.interactable  = _betIndx != _avaibleBets.Length - 1;
+                    _maxBetBtn.interactable   = _betIndx != _avaibleBets.Length - 1;
                 }
 
                 _totalBetText.text = LocaleHelper.ToCoins(_bet + _anteBet * _avaibleBets[_betIndx]);
